When the model page fails while loading a group, it is still treated as loaded for that group. Coming back to it does nothing, so the user faces an empty or half-filled page until another group has been loaded there. The calculation page has a related problem: after a failed load, a currency pair refresh still reloads it as though it held the group. A page should count as loaded only if its load succeeded, and a failed one should be tried again next time. Errors must still surface, and unsaved model edits must survive tab switches as now.

The loaded map is meant to answer one question: which group does this page hold? At present it answers a slightly different one, namely which group somebody last tried to put there. In loadPage the entry is written with loaded[page] = groupId before the child does any work, and the comment above that line says outright that the page counts as loaded even if its Init throws. Nothing afterwards takes the entry back.

For the model page this matters a great deal, because it is the only page whose load is skipped when the map already names the current group. Take group "G1" and an Init that throws once, say because a read fails. Under the present lines loaded[xtpModel] is "G1" by the time the exception leaves. The user goes to another tab and back, the condition finds "G1" equal to groupId on xtpModel, and the method returns under the remark about keeping unsaved changes. There are no changes worth keeping, only a page that never finished. Only a load for a different group moves the entry on.

The other pages are cleared and initialised on every selection, so a wrong entry does not block their retry. The calculation page is still affected through RefreshCalculateSymbol, which trusts the same map. If CalculationUI fails for "G1", the entry says "G1", and provided Calculation is not null the method calls Reload on a page whose setup broke off. The group GUI calls RefreshCalculateSymbol on this control, so the path is a live one. A refresh there should do nothing and leave the work to the next load of that page.

The obvious repair is to move the assignment below the child's Init. I don't want that on its own, because the previous entry would then survive a failure. Suppose the model page holds "G1", the selection changes to "G2", ModelUI.GroupId becomes "G2" and Init throws. The map would still say "G1". When the user returns to "G1", the skip condition would be true and the page would stay put with its GroupId pointing at "G2". The present code gets that case right, since the entry says "G2" and "G1" triggers a fresh load, so a bare move would trade one fault for a worse one.

Writing the entry late also alters what happens while Init is running. If a child's Init shows a dialog or otherwise pumps messages, a second load of the same page could start before the first is over. Today a nested load of the model page for the same group returns at once, because the entry is already there. I can't say whether any child does this, but there is no reason to give up that protection for this fix.

So I keep the early entry and undo it on failure. The call into the child sits in a try block, and the catch removes the page from loaded and rethrows with a plain throw. With "G1" failing once, the map has no entry for xtpModel afterwards, the next selection finds nothing to match, and Init runs again. With "G1" loaded and "G2" failing, the entry is gone as well, so both a return to "G1" and a second attempt at "G2" lead to a real load. When Init succeeds the entry stays, and later visits for the same group are skipped as they are today.

The exception must not be swallowed. Whatever handles it now, probably the application's general handler for UI events, should go on receiving it, and a bare throw keeps the original stack trace. I also don't want a message box here: this control has no view on how errors are presented, and the children may well report some of their own.

Wrapping the whole chain of page branches in the try would bury the little bookkeeping there is, so the branches become a method of their own, initPage, and loadPage is left with deciding whether to load and recording the outcome. The comparison against the map is needed in two places with the same meaning, so it becomes isLoaded, used by both the model page skip and RefreshCalculateSymbol. A null groupId still gives false there, since loadPage returns before recording anything when no group is selected.

A retry happens when the page is selected again or the control becomes visible again, not on a timer or in a loop, so a lasting fault shows its error once per visit. On a retry the model page again gets no Clear call, exactly as when the group changes, so ModelUI.Init probably replaces its own rows already; that is worth checking with an Init that fails halfway through.

A test should pin four things: a model Init that throws once is called again on the next visit for the same group; a successful one is not; a failed move from "G1" to "G2" followed by a return to "G1" loads "G1" again; and RefreshCalculateSymbol does not call Reload after a failed calculation load. It should also check that the exception reaches the caller. The comments that describe the map need to state the new rule, since the old wording would now be false.

@@ -2,10 +2,11 @@
  * Hosts four rate-setup child controls on tab pages and loads each one for the group selected in
  * PTabControl. When this control becomes visible it copies PTabControl.SelectedPTabVo, derives
  * groupId and loads the selected page, and every tab switch loads the newly selected page. The
- * loaded map remembers which group each page last loaded: the model page is not initialised again
- * for the same group, while the other pages are cleared and initialised every time they are
- * selected. The child controls arrive through properties and are placed on their pages once, on
- * Load or on the first page load, whichever comes first.
+ * loaded map remembers which group each page last loaded and drops the page again when its load
+ * throws, so that a failed page is retried on its next load. A model page that did load is not
+ * initialised again for the same group, while the other pages are cleared and initialised every
+ * time they are selected. The child controls arrive through properties and are placed on their
+ * pages once, on Load or on the first page load, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         private bool wired = false;
         /// <summary>
-        /// 每个子页已加载的组
+        /// 每个子页已加载的组；加载失败的子页不保留记录，下次加载时重试
         /// </summary>
         private Dictionary<XtraTabPage, string> loaded = new Dictionary<XtraTabPage, string>();
 
@@ -69,10 +70,10 @@
         /// </summary>
         public void RefreshCalculateSymbol()
         {
-            XtraTabPage page = xtpCalculation;
             // Reloads only when the calculation page already holds the current group; in any other
-            // case the next loadPage of that page runs Clear and Init anyway.
-            if (loaded.ContainsKey(page) && loaded[page] == groupId && CalculationUI.Calculation != null)
+            // case, a failed load included, the next loadPage of that page runs Clear and Init
+            // anyway.
+            if (isLoaded(xtpCalculation) && CalculationUI.Calculation != null)
             {
                 CalculationUI.Calculation.Reload();
             }
@@ -119,6 +120,15 @@
             loadPage();
         }
 
+        /// <summary>
+        /// Tells whether the page was loaded for the current group and that load did not fail.
+        /// </summary>
+        private bool isLoaded(XtraTabPage page)
+        {
+            string loadedGroupId;
+            return loaded.TryGetValue(page, out loadedGroupId) && loadedGroupId == groupId;
+        }
+
         private void loadPage()
         {
             XtraTabPage page = xtraTabControl1.SelectedTabPage;
@@ -131,14 +141,32 @@
             // Called here as well because loadPage can run before the Load event has placed the
             // children.
             wire();
-            if (loaded.ContainsKey(page) && loaded[page] == groupId && page == xtpModel)
+            if (page == xtpModel && isLoaded(page))
             {
                 // 场景页保留未保存的修改
                 return;
             }
-            // Recorded before Init runs, so the page counts as loaded for this group even if its
-            // Init throws.
+            // Recorded before Init runs, so a load of the model page started from inside its Init
+            // does not initialise it twice.
             loaded[page] = groupId;
+            try
+            {
+                initPage(page);
+            }
+            catch
+            {
+                // The child may already carry the new GroupId without its data, so the page holds
+                // neither the new group nor the previous one and has to be loaded again.
+                loaded.Remove(page);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current group to the child control of the page and initialises it.
+        /// </summary>
+        private void initPage(XtraTabPage page)
+        {
             if (page == xtpModel)
             {
                 // The model page gets no Clear call; GroupId is set and Init is called directly.
